The server hub keeps its guest token for good. Once a token is saved, every launch reuses it. The only way to get a fresh guest session is to wipe PlayerPrefs by hand. Assigning an empty token is no better: it writes an empty string and starts nothing until the next launch.

We need a sign-out that forgets the saved token and asks for a new guest sign-in straight away. It should be reachable from the inspector context menu so testers can use it. It must not start a second sign-in while one is still running.

Today the hub loads its token once, in Awake. It reads the PlayerPrefs entry "ldknawoin_159" into _key and then calls user.Init(). The static key setter writes any new value back to that same entry. IsRegister reports whether the entry holds a non-empty string. UserController probably consults IsRegister to decide whether it must sign in as a guest. Its reply handler assigns json.data.access_token to GameCenter.key, and that persists the token.

That flow has no way back. After the first successful guest sign-in the token sits in PlayerPrefs for good. Every later Awake loads it, and nothing in this class ever forgets it. Suppose the server revokes the token, or a tester wants to see the first-run flow again. The only options are clearing PlayerPrefs from outside or editing the entry by hand.

Assigning an empty string through key is not a real answer. The setter stores _key as empty, prints "Key updated" and writes an empty string to the entry. IsRegister does turn false, but nothing reacts to that until the hub wakes again on the next launch. In the meantime, reads of key give "Bearer " with nothing after it. LeaderBord sends that as the Authorization header on score and leaderboard requests. The session is half gone and no new one is on its way.

So the hub needs two things. The first is a static operation that forgets the token both in memory and in PlayerPrefs. The second is an instance operation that does this and then starts the user controller again so it signs in as a guest. I am splitting them deliberately. Forgetting the token is pure state on static fields, so it belongs next to key and IsRegister. Starting a new sign-in needs the hub's own user reference, which only an instance has.

For the forgetting part I use PlayerPrefs.DeleteKey rather than writing an empty string. The result is the same for every reader in this class: GetString on a missing entry returns an empty string, so IsRegister still compares against string.Empty and gives false. Deleting is still the honest expression of "there is no saved session". It also leaves no empty entry that looks like data. Awake keeps reading with GetString, so a deleted entry loads as an empty _key on the next launch, exactly as on a first install.

The entry name now appears in four places: Awake, the setter, IsRegister, and the new clearing method. A typo in any one of them would silently split the session across two entries. I am pulling the name into a private const, tokenPrefsKey. Its value stays character for character "ldknawoin_159", so tokens saved by earlier builds still load. The stored format is untouched, and the const only guarantees all four sites agree.

The sign-out itself goes under a ContextMenu attribute labelled "Sign Out". Testers can then trigger it from the inspector, and the test harness can drive it by menu name. The tests already drive other menu entries by name, such as the ones for showing the leaderboard and sending a score. A case that runs "menu GameCenter Sign Out" fits that pattern directly.

Two guards matter. The first is that only the surviving hub should act. Awake shows that a second hub with dontDestory unset stays in the scene without becoming instance. If someone clicked Sign Out on that copy, it would call Init on its own user reference, which is probably a second controller racing the first. So SignOut checks instance != this, prints a short note and returns.

The second guard is the loading flag. UserController sets it for the span of the guest sign-in request. If a sign-out arrived mid-request, clearing the token and calling Init again would probably start a second request. Whichever reply lands last would then win the key setter. Refusing while loading is true keeps one sign-in at a time. The tester can simply click again once the request finishes.

I also considered making the key getter return an empty string when no token is held, instead of "Bearer ". That would change what LeaderBord and the request helper receive today, so I am leaving the getter alone. The ClearKey documentation states plainly that reads give "Bearer " with nothing after it until a new token is set. I likewise leave the key setter's behaviour and its "Key updated" message as they are, and ClearKey prints its own "Key cleared".

An example of today's behaviour: the entry holds "abc". Awake loads _key = "abc", key reads "Bearer abc", and IsRegister is true. There is nothing to call that changes this short of assigning key. Assigning an empty string gives key "Bearer " and an empty string stored, and no sign-in starts.

The same starting point with the new lines: SignOut runs on the active hub while loading is false. ClearKey sets _key to string.Empty, prints "Key cleared" and deletes the entry, so key reads "Bearer " and IsRegister is false. Then user.Init() runs. Since IsRegister is false, UserController should sign in as a guest. When the reply arrives, its assignment to GameCenter.key writes the new token back under the same entry name. If loading is true when SignOut is called, the method prints "Sign out ignored: sign-in in progress" and the token "abc" stays exactly where it was.

The comments need mending as well. The file header now mentions sign-out. The _key summary notes that ClearKey empties it. IsRegister's summary says ClearKey turns it false again. The loading summary records that SignOut refuses to run while it is set. The Awake comment about loading the token before user.Init stays true and needs no change.

A test should check several things after "menu GameCenter Sign Out" on an idle hub. The saved entry is gone, or reads back empty, and IsRegister is false straight after the call. A new token is stored once the guest sign-in completes. Calling the menu while a sign-in is pending leaves the stored token unchanged. The existing leaderboard and score menu cases should pass untouched, because nothing they rely on changes.

@@ -4,7 +4,9 @@
  * reads the saved token from PlayerPrefs and starts the user controller, which signs in as a guest
  * when no token is saved. Other scripts reach the token through the static key property. Reading
  * key returns the token in Bearer form for an Authorization header, and setting it writes the new
- * value straight back to PlayerPrefs. The nested classes mirror the JSON of the sign-in reply.
+ * value straight back to PlayerPrefs. A sign-out (also on the component's context menu) forgets
+ * the saved token and asks the user controller for a fresh guest session. The nested classes
+ * mirror the JSON of the sign-in reply.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -46,8 +48,13 @@
         #endregion
 
         /// <summary>
-        /// Raw token without the Bearer prefix. Awake fills it from PlayerPrefs, and it is replaced
-        /// through key after a guest sign-in.
+        /// PlayerPrefs entry that holds the raw token between sessions. Every read, write and
+        /// delete of the saved token goes through this one name.
+        /// </summary>
+        private const string tokenPrefsKey = "ldknawoin_159";
+        /// <summary>
+        /// Raw token without the Bearer prefix. Awake fills it from PlayerPrefs, it is replaced
+        /// through key after a guest sign-in, and ClearKey empties it.
         /// </summary>
         private static string _key;
         public static string key
@@ -56,7 +63,7 @@
             {
                 _key = value;
                 print("Key updated");
-                PlayerPrefs.SetString("ldknawoin_159", _key);
+                PlayerPrefs.SetString(tokenPrefsKey, _key);
             }
             // Reads give "Bearer " followed by the raw token, ready to send as the Authorization
             // value.
@@ -64,16 +71,17 @@
         }
         /// <summary>
         /// True once a non-empty token has been saved, which is what keeps UserController from
-        /// signing in again.
+        /// signing in again. ClearKey deletes the saved token, which makes it false again.
         /// </summary>
         public static bool IsRegister
         {
-            get => PlayerPrefs.GetString("ldknawoin_159") != string.Empty;
+            get => PlayerPrefs.GetString(tokenPrefsKey) != string.Empty;
         }
         [Header("-> Data")]
         public bool dontDestory;
         /// <summary>
-        /// UserController sets this for the span of the guest sign-in request.
+        /// UserController sets this for the span of the guest sign-in request. SignOut refuses to
+        /// run while it is set, so two guest sign-ins never overlap.
         /// </summary>
         public static bool loading;
 
@@ -177,7 +185,7 @@
                 // The first hub persists across scenes and loads the saved token into _key before
                 // user.Init, so requests made before a new sign-in finishes already carry it.
                 DontDestroyOnLoad(gameObject);
-                _key = PlayerPrefs.GetString("ldknawoin_159");
+                _key = PlayerPrefs.GetString(tokenPrefsKey);
                 print("Key loaded");
                 instance = this;
                 user.Init();
@@ -189,5 +197,40 @@
 
 
         #endregion
+        #region Session
+
+        /// <summary>
+        /// Forgets the current token both in memory and in PlayerPrefs. Until a new token is set,
+        /// reads of key give "Bearer " followed by nothing, and IsRegister is false.
+        /// </summary>
+        public static void ClearKey()
+        {
+            _key = string.Empty;
+            print("Key cleared");
+            PlayerPrefs.DeleteKey(tokenPrefsKey);
+        }
+
+        /// <summary>
+        /// Drops the saved session and starts a fresh guest sign-in through the user controller.
+        /// Only the hub held in instance acts, and nothing happens while a sign-in is running.
+        /// </summary>
+        [ContextMenu("Sign Out")]
+        public void SignOut()
+        {
+            if (instance != this)
+            {
+                print("Sign out ignored: not the active Game Server");
+                return;
+            }
+            if (loading)
+            {
+                print("Sign out ignored: sign-in in progress");
+                return;
+            }
+            ClearKey();
+            user.Init();
+        }
+
+        #endregion
     }
 }
